The encryption switch tests only compare an executer built encrypted with one switched on later. If encryption had no effect at all, both would send the same plain frame and the comparison would still succeed. The tests should also fail when the frame sent with encryption on is no different from the one sent with encryption never on, so that a match really proves something.

FirstFrames makes two passes. In pass 0 the executer receives true from i == 0, in pass 1 it receives false, and both passes then set EncryptionActivated to true before Execute. Each pass stores device.Sent[0], and according to the header comment each test requires the two frames to match byte for byte. That pins consistency between the two ways of switching encryption on, but nothing here establishes that either frame is encrypted. The missing piece is a reference frame from an executer that never has encryption on.

Suppose a regression makes the executers ignore both the constructor flag and the property, and a command goes out plain as the bytes 01 10 20. Under the present lines frames[0] and frames[1] are both 01 10 20, so the match holds and the loss goes unnoticed. With a third pass, frames[2] is 01 10 20 as well, and requiring it to differ from frames[0] fails. If encryption works and pass 0 yields, say, 01 10 7C while the plain pass yields 01 10 20, the new check is satisfied and the comparison between the first two frames proceeds as it does today.

I extend the existing loop rather than write separate tests. The loop already creates a new FakeDevice and calls command() in each pass, so a third pass gets its own recording and its own command. Separate tests would have to repeat the command construction, and the copies could drift from the commands whose encryption is being compared. The constructor argument needs no change, because i == 0 already gives false for i = 2. Only the property assignment has to become conditional, on i < 2, so the last executer stays as it was built.

I put the inequality check in the helper, right after the loop. It is a precondition for the comparison to mean anything, so every test that goes through FirstFrames should get it without having to remember it. Indexes 0 and 1 keep their meaning, and the array merely gains a third element, so tests that compare the first two are unaffected. The message should say that encryption left the frame unchanged; otherwise a failure would look like a mismatch between the two switching routes. I compare against frames[0] because it is the reference frame. If switching on later is what breaks, the existing comparison still reports that.

One assumption needs checking: the first frame of each command must carry something that encryption alters. That is probably so, since the comparison is only useful for such frames, but a future command whose first frame is legitimately sent plain would fail here. I think that is right, because this helper could say nothing about encryption for such a command. The check should demand only a difference, not particular cipher bytes or a particular length, which would tie it to details outside its purpose. The header and the helper's summary both speak of two frames, so they have to describe the third one too.

@@ -1,9 +1,11 @@
 /*
  * Checks that Service/M executers encrypt a frame the same way when encryption is switched on
- * after construction as when they are built encrypted. FirstFrames builds the same command twice
- * on a fresh fake device, once with the constructor flag set and once without, sets
- * EncryptionActivated on both, executes, and returns the first frame each device recorded. Each
- * test then requires the two frames to match byte for byte.
+ * after construction as when they are built encrypted. FirstFrames builds the same command three
+ * times, each on a fresh fake device: for an executer with the constructor flag set, for one
+ * switched on through EncryptionActivated, and for one that is never encrypted. It executes them
+ * and returns the first frame each device recorded. The never encrypted frame is the control: it
+ * must differ from the encrypted one, or a match would prove nothing. Each test then requires the
+ * first two frames to match byte for byte.
  */
 using System;
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorServiceM.HighLevel.Executer;
@@ -23,25 +25,35 @@
         /// </summary>
         delegate HighLevelExecuter MakeExecuter(FakeDevice device, DRASATOR.DTMLib.Engine.Kernel kernel, bool encryptionActivated);
 
-        /// <summary>The first frame the command sends through an executer made encrypted, and through one switched to encrypted after construction.</summary>
+        /// <summary>
+        /// The first frame the command sends through an executer made encrypted, through one
+        /// switched to encrypted after construction, and through one that is never encrypted.
+        /// Fails if encryption leaves the frame unchanged.
+        /// </summary>
         static byte[][] FirstFrames(MakeExecuter make, Func<Command> command)
         {
             var kernel = (DRASATOR.DTMLib.Engine.Kernel)new CommHost().Kernel;
             kernel.Channels.Add(new Ixmetia.DTMKit.Engine.Channel.Channel(kernel));   // the executers take their progress bar from channel 0
-            var frames = new byte[2][];
-            for (int i = 0; i < 2; i++)
+            var frames = new byte[3][];
+            for (int i = 0; i < 3; i++)
             {
                 // The reply function returns null for every frame; afterwards only the frames in
                 // Sent are read.
                 var device = new FakeDevice(f => null);
                 // Pass 0 builds the executer encrypted from the start; pass 1 builds it
-                // unencrypted and relies on the next line to switch it on.
+                // unencrypted and relies on the property to switch it on; pass 2 leaves it
+                // unencrypted.
                 var executer = make(device, kernel, i == 0);
-                executer.EncryptionActivated = true;
+                if (i < 2)
+                {
+                    executer.EncryptionActivated = true;
+                }
                 executer.Execute(command(), FakeDevice.Settings);
                 // Only the first frame written is compared; any later frames are ignored.
                 frames[i] = device.Sent[0];
             }
+            // Without this, two plain frames would match and pass for encrypted ones.
+            Assert.That(frames[0], Is.Not.EqualTo(frames[2]), "Encryption left the first frame unchanged.");
             return frames;
         }
 
